The console host gives no way to find out what it understands. The commands are buried in an if/else chain in Run, and the only way to learn the button names is to read the source. A mistyped word just comes back as "unknown command" or "unknown button", and the usage message on a bad argument lists no commands. I want a "help" command that lists every command with a one-line description. It should also list the buttons, split into those that can be pressed right now and the rest. It must not advance the game. Existing commands and their messages stay exactly as they are.

Today Run lowercases and splits the line, then walks an if/else chain. "tap", "esc" and "background" must stand alone. "wait" takes one number. "press" takes a button name. Everything else falls through to "unknown command: " followed by the trimmed line. Knowledge of the command set lives only in that chain, and knowledge of the buttons lives only in the `buttons` dictionary. Someone piping commands into the host, or writing a test script, has no way to ask either of them. Typing "help" today returns "unknown command: help".

Help cannot be built from the chain as it stands. The chain has no list of names to walk and no description for any entry, so a help command bolted onto it would need a separate hand-kept list that drifts from the code. I'd rather turn the commands into a table, much as the buttons already are. Each entry holds the number of words that follow the name, a function that runs the command, and the line help prints for it. Run then becomes a lookup, and help walks the same table, so a new command cannot be added without a usage line.

The one piece of the chain that does not fit a fixed word count is "press". Today it is matched on its first word alone. It then answers "unknown button: " plus every remaining word whenever it does not get exactly one name. So "press" alone gives "unknown button: " with a trailing space, and "press play now" gives "unknown button: play now". To keep both, the entry for press takes -1 as its word count, meaning any number, and the function keeps the exact check it has now. The other entries take 0 or 1. Run only calls an entry when `command.Words < 0 || words.Length == command.Words + 1`, which gives the same outcome as the present `words.Length == 1` and `words.Length == 2` guards.

The second difference between commands is what happens after the action. Tap, esc, background and a successful press each do their thing, then run `Host.Frame()` and return `Status()`. Wait calls `Host.Run(seconds)` and returns `Status()` with no extra frame. I keep that split with a small helper, Step, that performs an action, runs one frame and returns the status line. Tap, esc and background go through Step, and so does press with its `button.press`. Wait keeps its own function, which calls `Host.Run` and `Status` directly as it does now. The frame count per command is therefore unchanged.

Wait has a second way to fail. Its number may not parse, may be negative, NaN or infinite. Today that returns "unknown command: " plus the trimmed line. In the table, a command's function returns null when it does not understand its words. Run turns a null, a missing name or a wrong word count into the same "unknown command: " text with `line.Trim()`. "wait -1" and "wait abc" therefore print what they print now, and "wait" with no number, or "tap twice", still fall through to the same message.

I considered keeping the if/else and adding a "help" branch with a hard-coded string. It is fewer lines, but it repeats every command name in a second place. It also gives no home for future commands' descriptions. I also considered a separate "buttons" command. The button list is most useful next to the commands, because "press BUTTON" means nothing without the names, so help prints both.

For the buttons, help splits the table with a lookup on `OnScreen(b.Value.sprite())`. It prints "buttons on screen:" first and "other buttons:" second, each in the table's order. `ToLookup` keeps source order within each group. An empty group prints "none", the same word Status uses for an empty screen list. This is the same test press applies before pressing, so every button under "buttons on screen" is one press will accept right now. That is the question a user at a popup actually has.

Help changes nothing. It runs no frame and does not print a status line, because it is a question to the host, not an input to the game. That means `Time.time` and everything Status reports are identical before and after a help. A test can pin this by comparing the status after a wait with the status after a help followed by the same wait.

One thing help relies on is that every button's sprite can be found. `Child` uses `First`, so a button whose sprite is missing from its panel would throw. Today that only happens if someone presses that button; with help, any help call would throw. The table was probably written against the scene as built, so every name should resolve. The first help test, run right after Launch in the menu state, will show it.

The order help lists things in comes from the dictionaries. A `Dictionary` built only by its initializer and never changed probably enumerates in insertion order in this runtime. That is what the button table already relies on for nothing more than help's listing, so a changed order would be cosmetic. Lines are joined with "\n" rather than `Environment.NewLine`, so the text a test compares does not depend on the platform. Main prints it with `Console.WriteLine`, which adds the final newline.

For an example, right after Launch a line of "help" returns "unknown command: help" today. Afterwards it returns a block starting "commands:". Next come six indented usage lines, from "tap: touch the screen" to "help: list the commands and the buttons". Then come two lines of buttons. Which buttons fall under "on screen" depends on what the menu shows: probably play, credit, the two social buttons and the sound toggles, with pause and the popup buttons under "other buttons". A line "press" returns "unknown button: " both before and after, and "wait 0.5" returns the status line after half a second in both.

The usage message in Main, printed on a bad argument, gains a second line on standard error. It names the commands and says help lists them, so someone who launched the host wrongly learns what it accepts. The exit code 2 and the first usage line stay as they are. The class summary and the summary of Run mention help's output next to the status line, and the buttons' summary says help lists them, so neither comment becomes false.

Launch, Run and Status keep their signatures. Tests call `Program.Launch(seed, Prefs)` and `Program.Run(line)`, and every line they send today gets the same text back. `Command` and the table are private to the class and nested in it, so nothing outside can depend on them.

Tests should pin several things. "help" lists each command and never changes the status line. "help me" is an unknown command. A button that moves from "other buttons" to "buttons on screen" after "press pause" is one that press now accepts. Every old message is unchanged, including "unknown button: " for a bare "press", "not on screen: pause" in the menu, and "unknown command: wait -1".

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Console host of the game: loads the scene, runs frames at 60 a second, and reads one command a
-/// line from standard input, printing a status line after each. Launch, Run and Status are public
-/// so tests can drive the same commands.
+/// line from standard input, printing a status line after each, or for "help" the commands and the
+/// buttons. Launch, Run and Status are public so tests can drive the same commands.
 /// </summary>
 public static class Program
 {
@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// The scene's buttons: the sprite a touch has to hit, on the panel that holds it, and the
-	/// call the button makes.
+	/// call the button makes. "help" lists them in this order, those on screen first.
 	/// </summary>
 	static readonly Dictionary<string, (Func<Transform> sprite, Action press)> buttons = new Dictionary<string, (Func<Transform>, Action)>
 	{
@@ -40,6 +40,29 @@
 		{ "music-pause", (() => Child(CV.menubar, "MusicPauseButton"), () => SoundManager.SM.SetPauseOnOff()) },
 	};
 
+	/// <summary>
+	/// A console command: the number of words that follow its name (-1 for any number), what it
+	/// does with all the words of the line, and the line "help" prints for it. Run returns what the
+	/// command prints, or null when the words are not understood, which prints "unknown command".
+	/// </summary>
+	class Command
+	{
+		public int Words;
+		public string Usage;
+		public Func<string[], string> Run;
+	}
+
+	/// <summary>The console commands, in the order "help" lists them.</summary>
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+	{
+		{ "tap", new Command { Words = 0, Usage = "tap: touch the screen", Run = words => Step(() => Host.Tap()) } },
+		{ "esc", new Command { Words = 0, Usage = "esc: press the Escape key", Run = words => Step(() => Host.Key(KeyCode.Escape)) } },
+		{ "background", new Command { Words = 0, Usage = "background: send the game to the background", Run = words => Step(() => Host.Background()) } },
+		{ "wait", new Command { Words = 1, Usage = "wait SECONDS: run the game for that long", Run = Wait } },
+		{ "press", new Command { Words = -1, Usage = "press BUTTON: press a button that is on screen", Run = Press } },
+		{ "help", new Command { Words = 0, Usage = "help: list the commands and the buttons", Run = words => Help() } },
+	};
+
 	static Transform Child(Transform panel, string name)
 	{
 		return panel.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
@@ -65,6 +88,7 @@
 			else
 			{
 				Console.Error.WriteLine("usage: Example [--seed N] < commands");
+				Console.Error.WriteLine("commands: " + string.Join(", ", commands.Keys) + " (help lists them)");
 				return 2;
 			}
 		}
@@ -92,9 +116,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command line and returns what it prints: the status line, or one line naming an
-	/// unknown command or button, or a button not on screen (which changes nothing). A blank line
-	/// prints nothing.
+	/// Runs one command line and returns what it prints: the status line, the list "help" prints,
+	/// or one line naming an unknown command or button, or a button not on screen (which changes
+	/// nothing). A blank line prints nothing.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -102,34 +126,40 @@
 		if (words.Length == 0)
 			return "";
 
-		if (words[0] == "tap" && words.Length == 1)
-			Host.Tap();
-		else if (words[0] == "esc" && words.Length == 1)
-			Host.Key(KeyCode.Escape);
-		else if (words[0] == "background" && words.Length == 1)
-			Host.Background();
-		else if (words[0] == "wait" && words.Length == 2)
-		{
-			float seconds;
-			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
-				return "unknown command: " + line.Trim();
-			Host.Run(seconds);
-			return Status();
-		}
-		else if (words[0] == "press")
-		{
-			(Func<Transform> sprite, Action press) button;
-			if (words.Length != 2 || !buttons.TryGetValue(words[1], out button))
-				return "unknown button: " + string.Join(" ", words.Skip(1));
-			if (!OnScreen(button.sprite()))
-				return "not on screen: " + words[1];
-			button.press();
-		}
-		else
-			return "unknown command: " + line.Trim();
-
+		Command command;
+		string output = null;
+		if (commands.TryGetValue(words[0], out command) && (command.Words < 0 || words.Length == command.Words + 1))
+			output = command.Run(words);
+		return output ?? "unknown command: " + line.Trim();
+	}
+
+	/// <summary>Does the action, runs one frame and returns the status line.</summary>
+	static string Step(Action action)
+	{
+		action();
 		Host.Frame();
 		return Status();
+	}
+
+	/// <summary>wait SECONDS: runs the game for a finite, non-negative number of seconds.</summary>
+	static string Wait(string[] words)
+	{
+		float seconds;
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+			return null;
+		Host.Run(seconds);
+		return Status();
+	}
+
+	/// <summary>press BUTTON: presses the button if it is on screen, then runs one frame.</summary>
+	static string Press(string[] words)
+	{
+		(Func<Transform> sprite, Action press) button;
+		if (words.Length != 2 || !buttons.TryGetValue(words[1], out button))
+			return "unknown button: " + string.Join(" ", words.Skip(1));
+		if (!OnScreen(button.sprite()))
+			return "not on screen: " + words[1];
+		return Step(button.press);
 	}
 
 	/// <summary>
@@ -178,6 +208,21 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// The commands, one a line, then the buttons that can be pressed now and the others, each in
+	/// the order of their table. Runs no frame and changes nothing.
+	/// </summary>
+	static string Help()
+	{
+		var sb = new StringBuilder("commands:");
+		foreach (Command command in commands.Values)
+			sb.Append("\n  ").Append(command.Usage);
+		ILookup<bool, string> shown = buttons.ToLookup(b => OnScreen(b.Value.sprite()), b => b.Key);
+		sb.Append("\nbuttons on screen: ").Append(shown[true].Any() ? string.Join(", ", shown[true]) : "none");
+		sb.Append("\nother buttons: ").Append(shown[false].Any() ? string.Join(", ", shown[false]) : "none");
+		return sb.ToString();
+	}
+
 	static string Signed(float x)
 	{
 		// Rounded first, and with + 0, so that a small negative prints as +0.00.
